A locked work spot can only say that it is locked. The player rank that opens it is known while the spot table is built, but it is used for the open or closed decision and then lost. A screen therefore cannot tell the player which rank a spot needs, how many ranks are still missing, or which spot in the area comes next. Make all three available from the area's spot data, always in agreement with the existing open state, with a clear answer when nothing is left to unlock. Existing open state, times and drop items must stay as they are.

The gap starts where the spot table is built. For each master spot, the code compares user.player_rank with rawData.spot_open_rank and stores only the boolean in data.openFlg. SpotData carries an ID, a name, that flag, an enable time and the drop items, so the threshold itself does not survive construction. Anyone holding a SpotData can draw a lock, but has nothing to write beside it.

The main spot info code already takes a SpotData out of the manager's table through GetSpotData, so that object is the natural carrier. I add the required rank and the number of missing ranks to it as two plain public fields next to openFlg. Both are ints, because the ID fields here are ints and a rank is a whole number. The master and user rank fields are probably int as well, which the first build will confirm.

The missing ranks could instead be worked out on demand from the user's current rank. I decide against that because openFlg is fixed when the table is built. If the player ranked up while the table was alive, a live calculation could report zero missing ranks for a spot still flagged as locked, and the screen would contradict itself. Computing the number right beside the flag, from the same user object, keeps the two in step: it is zero when the flag is true and at least one when it is false. The price is that it goes stale together with the flag, until the table is built again.

Take a player at rank 7 and a spot whose open rank is 10. Today the result is openFlg false and nothing more. With the change, openFlg is still false, openRank is 10 and remainRank is 3. For a player at rank 10 the flag is true, as now, openRank is 10 and remainRank is 0. A player at rank 12 also gets 0, not minus 2, because the subtraction only happens for a locked spot.

For the area-wide question I add GetNextOpenSpot, which walks the instance's own m_spotDataList, skips open spots and keeps the one with the lowest open rank. It returns the whole SpotData, since a caller will want the name and the rank together. When every spot is open, or the area has none, it returns null. That is easier to act on than an invented rank number. It reads its own table and not the manager's, so the answer belongs to the area the object was created for.

Two locked spots may share an open rank, and then dictionary enumeration order should not decide. I break the tie by the smaller spot ID, so with spots 4 and 2 both opening at rank 15 the answer is spot 2, whatever order the master data lists them in. GetRemainRank is the small lookup by spot ID. It gives 0 for an unknown ID, which is the same value an open spot gives, so a caller who must tell those apart should fetch the SpotData instead. I say so in its comment, because the ambiguity is easy to miss.

The existing assignment to openFlg keeps its exact comparison, and the drop item assignment after it is untouched. The new fields only add to SpotData, so code that reads the present members compiles and behaves as before. The summary at the top of the file lists what the table holds and what the queries derive, so I extend it to mention missing ranks and the next spot to unlock.

Tests should pin the boundary first: one rank below the open rank gives 1 and a locked flag, while the exact rank gives 0 and an open flag. Next come the choice among several locked spots with different ranks, the tie on equal ranks, and null when all are open. A last case should ask for an unknown spot ID and expect 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the spot table for one work area: create keeps this area's master spots keyed
- * by spot ID, with name, unlock state from player rank, drop items and an enable time taken from
- * the user's spot records. The query methods derive open counts, remaining cool time and readiness
- * from such a table, and DataUpdate refreshes one spot's time. DownloadPaths is a coroutine that
+ * by spot ID, with name, unlock state and missing ranks from player rank, drop items and an enable
+ * time taken from the user's spot records. The query methods derive open counts, the next spot to
+ * unlock, remaining cool time and readiness from such a table, and DataUpdate refreshes one spot's
+ * time. DownloadPaths is a coroutine that
  * collects background, spot, reward icon and sequence/prefab paths and hands the full list to a
  * callback once the area asset download has finished.
  */
@@ -24,6 +25,10 @@
     public int spotId;
     public string spotName;
     public bool openFlg;
+    // 開放に必要なランク
+    public int openRank;
+    // 開放までに足りないランク数(開放済みは0)
+    public int remainRank;
     public DateTime enableTime;
     public ItemEventInfoObject[] dropItemList;
   };
@@ -144,6 +149,34 @@
     return rt;
   }
 
+  // 指定スポットの開放までに足りないランク数取得
+  public int GetRemainRank( int spotId_ ) {
+    // Zero for an open spot and also for an unknown spot ID; use GetSpotData to tell them apart.
+    int rt = 0;
+    SpotData data = GetSpotData( spotId_ );
+    if( data != null ) {
+      rt = data.remainRank;
+    }
+    return rt;
+  }
+
+  // 次に開放されるスポット取得
+  public SpotData GetNextOpenSpot() {
+    // Reads this instance's own table. The locked spot with the lowest open rank is returned, the
+    // smaller spot ID on a tie, and null when no locked spot is left.
+    SpotData next = null;
+    foreach( SpotData data in m_spotDataList.Values ) {
+      if( data.openFlg ) {
+        continue;
+      }
+      if( next == null || data.openRank < next.openRank ||
+          ( data.openRank == next.openRank && data.spotId < next.spotId ) ) {
+        next = data;
+      }
+    }
+    return next;
+  }
+
   // 指定スポットはハンドリング受付しているか
   public bool IsEnable( int spotId_ ) {
     bool rt = false;
@@ -219,6 +252,10 @@
       // Open once the player's rank reaches the spot's open rank, e.g. rank 10 with open rank 10
       // is open.
       data.openFlg = ( user.player_rank >= rawData.spot_open_rank );
+      data.openRank = rawData.spot_open_rank;
+      // Uses the same player rank as the open flag, so it is above zero exactly when the spot is
+      // locked, e.g. rank 7 with open rank 10 gives 3.
+      data.remainRank = data.openFlg ? 0 : data.openRank - user.player_rank;
       data.dropItemList = rawData.random_reward_item.item_event_info;
       m_spotDataList.Add( data.spotId, data );
     }
